The unit manager has several ways to add a unit, and they repeat each other. The steps that position a unit, put it in the list and announce it are written out twice, and drawing a new object id is written out in four overloads. A later fix to how units join the location could easily reach one path and miss another. Please bring this down to one place for each of the two jobs. Callers should notice nothing: the same overloads, ids, actor types and list order, and ADD still raised once per unit after it is listed.

There are two separate duplications here. The first is the id: the three overloads that take a unit id and level without an object id each do `_objectId++` and pass the field on, and the generic `Add<T>(PointF)` does the same before it calls `SetContent`. The second is the tail of the work. Both `Add<T>` and `AddInternal` set `PositionF`, append to `_collection`, invoke `_addListener` and return the unit. Only `AddInternal` carries the comment explaining why ADD comes last, so the rule is documented on one copy and merely followed on the other.

That order matters to the rest of the program. `LocationHealthToolTipLogic` subscribes to ADD, while both builder classes create their units through the generic overload and other code goes through the positional ones. A listener should get a listed and positioned unit whichever route created it. Today that holds because two blocks happen to agree, and I would rather have it hold because there is only one block.

I give each job a private method. `NextObjectId` advances the counter and returns the new value, and the explanation of where ids come from moves there. `RegisterUnit` takes a unit whose content is already set, plus a position, and does the positioning, the append, the ADD call and the return. The `PointF` and `Point` overloads then only unpack their coordinates and hand over to the overload that takes x and y. The explicit-id `Point` overload does the same with its own x and y counterpart.

The tempting alternative is to push `Add<T>` through `AddInternal` and have a single method for everything. I don't want that, because it changes what happens: `Add<T>` calls the one-argument `SetContent` and never touches `ActorType`, whereas `AddInternal` passes a unit id and level and assigns an actor type. Builders would suddenly receive a made-up unit id and level. The creation halves really are different, so they stay apart and only the common ending is shared. `AddInternal` is protected, so I also keep its signature as it is in case a subclass calls it.

Take a counter at 0 and a call to `Add(7, 2, position)` with a `PointF` of 3 and 4. Under the present lines the overload raises the counter to 1 and calls `AddInternal` with 1, 7, 2, 3, 4. Under the new lines it calls `Add(7, 2, 3, 4)`, which draws 1 from `NextObjectId` and calls `AddInternal` with the same five values. If `Add<LocationBuilder>` follows with a position of 5 and 6, the counter goes to 2 and the builder gets id 2 both before and after. The mistake to avoid is leaving an increment in the forwarding overload as well, which would give the first unit id 2.

Overload resolution deserves a look, since the forwarding calls now use the name `Add`. Four arguments ending in two coordinates fit the x and y version; the other four-argument overload needs a `Point` last, which a number is not. With five arguments, the rival wants a `PointF` and a `UnitActorType`, so it does not fit either. `Point` probably holds integers, but `AddInternal` already takes floats, so the same widening merely happens one call earlier.

In the generic overload I draw the id into a local before asking `Factory` for the instance. The counter advances before creation today, so if creation throws, the id is still used up, and I keep that. The one theoretical difference is a factory that adds another unit while it is instantiating: the present code would read the counter after that nested change, while the local keeps the id drawn first. I take that to be improbable, and the local gives the saner answer.

A test should pin consecutive ids across a mix of the float, `PointF`, `Point` and generic overloads, starting from 1 and with no gaps. It should also check that an explicit id such as 9 passed with a `Point` reaches the unit unchanged. For both the generic and a positional route, an ADD handler should run exactly once, find the unit already in `Collection`, and read its final position. On the `PointF` overload with an actor type, the handler should see that type already set.

@@ -69,25 +69,19 @@
 
         public LocationUnit Add(int unitId, int level, float x, float y)
         {
-            // Ids come from a counter that starts at zero on Initialize, so the first generated id
-            // is 1. Overloads that take an explicit objectId raise the counter to at least that id,
-            // so a generated id does not clash with one passed in earlier.
-            _objectId++;
             // Every positional overload ends in AddInternal. The ones without an actorType
             // argument get UnitActorType.None.
-            return AddInternal<LocationUnit>(_objectId, unitId, level, x, y);
+            return AddInternal<LocationUnit>(NextObjectId(), unitId, level, x, y);
         }
 
         public LocationUnit Add(int unitId, int level, PointF position)
         {
-            _objectId++;
-            return AddInternal<LocationUnit>(_objectId, unitId, level, position.x, position.y);
+            return Add(unitId, level, position.x, position.y);
         }
 
         public LocationUnit Add(int unitId, int level, Point position)
         {
-            _objectId++;
-            return AddInternal<LocationUnit>(_objectId, unitId, level, position.x, position.y);
+            return Add(unitId, level, position.x, position.y);
         }
 
         public LocationUnit Add(int objectId, int unitId, int level, float x, float y)
@@ -102,7 +96,7 @@
 
         public LocationUnit Add(int objectId, int unitId, int level, Point position)
         {
-            return AddInternal<LocationUnit>(objectId, unitId, level, position.x, position.y);
+            return Add(objectId, unitId, level, position.x, position.y);
         }
 
         /// <summary>
@@ -111,14 +105,36 @@
         /// </summary>
         public T Add<T>(PointF position) where T : LocationUnit
         {
+            int objectId = NextObjectId();
+
+            T unit = Factory.Instantiate<T>();
+            unit.SetContent(objectId);
+
+            return RegisterUnit(unit, position);
+        }
+
+        /// <summary>
+        /// Ids come from a counter that starts at zero on Initialize, so the first generated id
+        /// is 1. Overloads that take an explicit objectId raise the counter to at least that id,
+        /// so a generated id does not clash with one passed in earlier.
+        /// </summary>
+        private int NextObjectId()
+        {
             _objectId++;
-
-            T unit = Factory.Instantiate<T>();
-            unit.SetContent(_objectId);
+            return _objectId;
+        }
+
+        /// <summary>
+        /// Common last step of every add path. The unit must already have its content set.
+        /// </summary>
+        private T RegisterUnit<T>(T unit, PointF position) where T : LocationUnit
+        {
             unit.PositionF = position;
 
             _collection.Add(unit);
 
+            // ADD fires only once the unit is listed and positioned, so a handler can already find
+            // it with Get.
             _addListener.Invoke(unit);
 
             return unit;
@@ -135,15 +151,8 @@
             T unit = Factory.Instantiate<T>();
             unit.SetContent(objectId, unitId, level);
             unit.ActorType = actorType;
-            unit.PositionF = new PointF(x, y);
-
-            _collection.Add(unit);
-
-            // ADD fires only once the unit is listed and positioned, so a handler can already find
-            // it with Get.
-            _addListener.Invoke(unit);
-
-            return unit;
+
+            return RegisterUnit(unit, new PointF(x, y));
         }
 
         public void Remove(int id)
